The settings object takes impossible values without complaint. A negative or over-long earliest start time, a negative stale data count, a negative crew or overhead job type ID, and an empty or malformed API address are all stored as given. Nothing tells the program or the user that a setting is wrong, so the trouble surfaces later, far from its cause. A view or view model should be able to ask which settings are wrong, get a readable message for each, and hear when that changes, in the standard .NET way for bindable objects. Bad values must still be stored, with no exception on assignment.

The settings object is a passive store today. The setter of EarliestStartTime hands the value to SetProperty and does nothing else, and its own comment admits that negative values and values over 24 hours are stored as given. The comment on StaleDataCountOfDay says the same about zero and negative counts. API and OverheadJobTypeID have the same one-line setter, and CrewID is a bare auto-property. None of these five says anything when it receives a value that can't be right.

The cost is distance between cause and symptom. If API holds an empty string or half an address, the assignment succeeds, and the failure appears only when something tries to use the address, probably as a network error that doesn't mention settings. A start time of 25 hours would most likely just make a comparison against the clock come out wrong, with no error at all.

The obvious remedy is to throw from the setters, and I decide against it. At startup the app fills this object from saved preferences, API and CrewID among them. If one bad value is already saved, a throwing setter turns a wrong setting into an app that may not start, so the user can't reach the place where it could be put right. A setter that throws is also awkward behind a two-way binding, where the exception may be swallowed or may surface in a strange place.

Silently correcting the value, say by clamping 25 hours to something under 24, is no better. The app also writes EarliestStartTime back to the saved preferences, so a clamped value would overwrite what was there and the evidence would be gone. I want the value kept exactly as assigned, with a separate statement that it is wrong.

The platform already has a contract for that: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. The class derives from BindableBase and exists to be bound to, so this sits naturally next to PropertyChanged. A UI framework whose bindings honour the interface may start showing these problems by itself; elsewhere a view model can call GetErrors and display the text. I leave out any screen work, because how the messages are shown belongs to the views.

I could keep a dictionary of current errors and update it from each setter, but that creates a second state which can lag behind the first. SetProperty raises PropertyChanged before it returns, so a listener asking for errors inside that handler would read the old entry. Working the problem out from the current value whenever it is asked for avoids this. The checks are a few comparisons and one address parse, cheap enough to repeat.

Each checked setter therefore reads its problem text before storing, stores, and then compares with the text afterwards. ErrorsChanged is raised only when the two differ. Moving from one valid value to another stays quiet, and so does assigning the same bad value twice. Going from one bad value to another does raise it, except between null, empty and blank addresses, because every other message includes the value and a view showing the old text would otherwise be out of date.

For the start time, the accepted range is from TimeSpan.Zero up to but not including one day. The existing comment speaks of values over 24 hours, but exactly 24 hours isn't a time of day either, so it is reported too. Take TimeSpan.FromHours(25): today it is stored and PropertyChanged fires, nothing more. With the check it is still stored and PropertyChanged still fires, then ErrorsChanged fires for EarliestStartTime, and GetErrors gives one text saying the time has to be from 00:00 up to, but not including, 24:00, but is 1.01:00:00. Assigning 06:30 afterwards empties that list and raises ErrorsChanged once more.

For the API address, null, empty and blank get their own message, since "not set" is more useful than a complaint about format. Anything else has to parse as an absolute address with the http or https scheme. The scheme test matters because a name followed by a colon and a port can parse as an absolute URI whose scheme is the name, so a successful parse alone is not enough. As an example, "api/" is accepted in silence today; afterwards it is still what API returns, but GetErrors reports that 'api/' is not a full http or https address.

One consequence deserves stating: a new instance has a null API, so HasErrors is true until an address is assigned. I think that is honest, because there really is no service to call at that moment. The app assigns API from its saved settings with the built-in address as fallback, so in an ordinary start the state clears itself. I don't demand a trailing slash, although the built-in address has one, because whether it is needed depends on how the rest of the program joins paths, and that still has to be checked.

For the three integers only values below zero are reported. Zero has to remain acceptable: it is what the fields hold before anything is assigned, and the app uses zero as the fallback when no crew ID is saved. The overhead job type is given 99 at startup, which passes. A negative ID probably has no meaning here; should some code use one as a marker, it still reads back the same number, and only the report would need relaxing.

CrewID needs a backing field so that its setter can compare before and after. I deliberately don't route it through SetProperty, because that would start raising PropertyChanged where none is raised now, which is a different decision from reporting bad values. It raises ErrorsChanged and nothing else. Its comment and the header call it a plain auto-property, so both have to be reworded, as do the comments that say the start time and the stale count are unchecked.

GetErrors called with a property name returns that property's problem or an empty list, and a name without a check, such as PIN, also gives an empty list rather than an exception. Called with null or an empty string it returns every current problem in a fixed order, which suits a summary. HasErrors uses that same lookup, so the two can't disagree.

Tests should pin the boundaries: start times of -1 tick, zero, one tick under a day and exactly one day; counts and IDs of -1 and 0; addresses that are null, blank, relative, of another scheme, and valid with both http and https. Each bad value should read back unchanged. They should also count ErrorsChanged for valid to valid, valid to bad, bad to a different bad value and back to valid, expecting zero, one, one and one. A last test should confirm that CrewID still raises no PropertyChanged, and that a PropertyChanged handler on API already sees the new problem.

@@ -1,22 +1,120 @@
 /*
  * Holds the app's identification values and its user preferences and feature switches in one
  * bindable object. Most settable values go through Prism's SetProperty, which stores the value and
- * raises PropertyChanged so bound views refresh. A few plain auto-properties (CrewID, AdminPIN,
- * Crewname) store values without any notification. Two static endpoint strings sit beside the
- * instance API property and are read through the type rather than an instance.
+ * raises PropertyChanged so bound views refresh. A few properties (CrewID, AdminPIN, Crewname)
+ * store values without raising it. Values that can't be right are still stored as given, but are
+ * reported through INotifyDataErrorInfo. Two static endpoint strings sit beside the instance API
+ * property and are read through the type rather than an instance.
  */
 using Prism.Mvvm;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace MELREVIO
 {
     /// <summary>
     /// Derives from BindableBase so that every property whose setter calls SetProperty notifies
-    /// listeners when its value changes.
+    /// listeners when its value changes. Implements INotifyDataErrorInfo so that a view can show
+    /// which settings hold a value that can't be right.
     /// </summary>
-    public class AppSettings : BindableBase
+    public class AppSettings : BindableBase, INotifyDataErrorInfo
     {
+        #region Value Problems
+        /// <summary>
+        /// The properties that have a check in FindProblem, in the order GetErrors lists them.
+        /// </summary>
+        static readonly string[] _CheckedProperties =
+        {
+            nameof(CrewID),
+            nameof(EarliestStartTime),
+            nameof(API),
+            nameof(OverheadJobTypeID),
+            nameof(StaleDataCountOfDay)
+        };
+
+        /// <summary>
+        /// Raised after an assignment that changes the problem text of a checked property.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True on a new instance, because API is null until it is assigned.
+        /// </summary>
+        public bool HasErrors { get { return this.FindProblems(null).Count > 0; } }
+
+        /// <summary>
+        /// Returns the messages for one property, or for all of them when the name is null or
+        /// empty. A property without a check gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return this.FindProblems(propertyName);
+        }
+
+        List<string> FindProblems(string propertyName)
+        {
+            var problems = new List<string>();
+            foreach (string name in _CheckedProperties)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != name) { continue; }
+
+                string problem = this.FindProblem(name);
+                if (problem != null) { problems.Add(problem); }
+            }
+            return problems;
+        }
+
+        // Works from the current value each time, so the answer is already right inside a
+        // PropertyChanged handler. Returns null when the value is fine.
+        string FindProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CrewID): return CheckNotNegative("crew ID", this.CrewID);
+                case nameof(EarliestStartTime): return CheckStartTime(this.EarliestStartTime);
+                case nameof(API): return CheckServiceAddress(this.API);
+                case nameof(OverheadJobTypeID): return CheckNotNegative("overhead job type ID", this.OverheadJobTypeID);
+                case nameof(StaleDataCountOfDay): return CheckNotNegative("stale data day count", this.StaleDataCountOfDay);
+                default: return null;
+            }
+        }
+
+        void NotifyIfProblemChanged(string propertyName, string previousProblem)
+        {
+            if (this.FindProblem(propertyName) != previousProblem)
+            {
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        static string CheckNotNegative(string label, int value)
+        {
+            if (value >= 0) { return null; }
+            return string.Format("The {0} has to be zero or higher, but it is {1}.", label, value);
+        }
+
+        static string CheckStartTime(TimeSpan value)
+        {
+            if (value >= TimeSpan.Zero && value < TimeSpan.FromDays(1)) { return null; }
+            return string.Format("The earliest start time has to be from 00:00 up to, but not including, 24:00, but it is {0}.", value);
+        }
+
+        static string CheckServiceAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { return "The API address is not set."; }
+
+            // A name followed by a port can parse as an absolute address with the name as its
+            // scheme, so the scheme is checked as well.
+            Uri address;
+            if (Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == "http" || address.Scheme == "https")) { return null; }
+            return string.Format("The API address '{0}' is not a full http or https address.", value);
+        }
+        #endregion
+
         #region App Identification 
         /// <summary>
         /// The identification values are getters that return constants with no backing field, so
@@ -44,11 +142,21 @@
         public static string CyrotorFilesUri { get { return "http://www.filehost.example/files/"; } }
 
         /// <summary>
-        /// Plain auto-property: assigning CrewID raises no PropertyChanged, so a bound control
-        /// keeps showing the old value until it reads the property again. The same holds for
-        /// AdminPIN and Crewname.
-        /// </summary>
-        public int CrewID { get; set; }
+        /// Assigning CrewID raises no PropertyChanged, so a bound control keeps showing the old
+        /// value until it reads the property again. The same holds for AdminPIN and Crewname. A
+        /// negative CrewID is stored as given and reported through GetErrors.
+        /// </summary>
+        int _CrewID;
+        public int CrewID
+        {
+            get { return this._CrewID; }
+            set
+            {
+                string previousProblem = this.FindProblem(nameof(CrewID));
+                this._CrewID = value;
+                this.NotifyIfProblemChanged(nameof(CrewID), previousProblem);
+            }
+        }
 
 
         string _PIN;
@@ -64,14 +172,19 @@
 
 
         /// <summary>
-        /// Defaults to TimeSpan.Zero, which is midnight, until assigned; there is no range check,
-        /// so negative values or values over 24 hours are stored as given.
+        /// Defaults to TimeSpan.Zero, which is midnight, until assigned. Negative values and values
+        /// of 24 hours or more are stored as given and reported through GetErrors.
         /// </summary>
         TimeSpan _EarliestStartTime;
         public TimeSpan EarliestStartTime 
         { 
             get { return this._EarliestStartTime; } 
-            set { this.SetProperty(ref this._EarliestStartTime , value); } 
+            set
+            {
+                string previousProblem = this.FindProblem(nameof(EarliestStartTime));
+                this.SetProperty(ref this._EarliestStartTime , value);
+                this.NotifyIfProblemChanged(nameof(EarliestStartTime), previousProblem);
+            }
         } 
 
         /// <summary>
@@ -82,7 +195,14 @@
         public string API 
         { 
             get { return this._API; } 
-            set { this.SetProperty(ref this._API , value); } 
+            // A missing address, or one that is not a full http or https address, is stored as
+            // given and reported through GetErrors.
+            set
+            {
+                string previousProblem = this.FindProblem(nameof(API));
+                this.SetProperty(ref this._API , value);
+                this.NotifyIfProblemChanged(nameof(API), previousProblem);
+            }
         }
 
         public string Crewname { get; set; } 
@@ -193,17 +313,28 @@
         public int OverheadJobTypeID 
         { 
             get { return this._OverheadJobTypeID; } 
-            set { this.SetProperty(ref this._OverheadJobTypeID , value); } 
-        } 
-
-        /// <summary>
-        /// Not validated: zero and negative counts are stored as given.
+            // A negative ID is stored as given and reported through GetErrors.
+            set
+            {
+                string previousProblem = this.FindProblem(nameof(OverheadJobTypeID));
+                this.SetProperty(ref this._OverheadJobTypeID , value);
+                this.NotifyIfProblemChanged(nameof(OverheadJobTypeID), previousProblem);
+            }
+        } 
+
+        /// <summary>
+        /// Zero is accepted; a negative count is stored as given and reported through GetErrors.
         /// </summary>
         int _StaleDataCountOfDay;
         public int StaleDataCountOfDay 
         { 
             get { return this._StaleDataCountOfDay; } 
-            set { this.SetProperty(ref this._StaleDataCountOfDay , value); } 
+            set
+            {
+                string previousProblem = this.FindProblem(nameof(StaleDataCountOfDay));
+                this.SetProperty(ref this._StaleDataCountOfDay , value);
+                this.NotifyIfProblemChanged(nameof(StaleDataCountOfDay), previousProblem);
+            }
         }
         #endregion
     }//EOC
